The simulation code that computes embodied energy and carbon packs too much into single lines. One line handles a failed building inside a one-line try and catch, another updates a running total inside an array assignment, and the geometry is built by a nested call with a dozen unnamed arguments. This makes the numbers hard to check and hard to step through in a debugger. Please make each step readable on its own. Results, units, series names, the skipped-building message, progress calls and the returned outcome must all stay exactly as they are today.

The weakness here is one of idiom, not of result. Several statements do two or three things at once, and the reader has to take them apart to see what is computed. The clearest case is the loop body `data[year] = sum += atYear(year)`, where a compound assignment is used as the value of another assignment, on the same line as the loop header. It is correct, but the accumulation, which is the whole point of that loop, is the easiest part to miss.

I would write that loop with a body of two statements: add the year's value to `sum`, then store `sum` in `data[year]`. Suppose `atYear` gives 10 for year 0 and 2 for years 1 and 2. Today the first three entries are 10, 12 and 14, because the inner assignment yields the updated total. With the two statements, `sum` becomes 10 and is stored, then 12, then 14. The order matters: storing before adding would shift everything by a year and start the series at 0.

The failure handling for a building has the same problem. The `try` line both builds the geometry and adds a tuple to `built`, and the `catch` line both picks the label and writes the message. I want the geometry in a local before it goes into the list, so a breakpoint can sit between the two, and the label in a local inside the `catch`. The fallback stays: a building whose `Name` is null is still reported by its `Id`, and an exception in `Build` still means nothing is added for that building.

I could turn the message into an interpolated string at the same time, but I prefer to leave the format call as it is. It already reads well once the label has a name, and keeping the same `RhinoApp.WriteLine` overload leaves no question about the text. For a building named Tower that fails with the message "no solid", the output is "Lifecycle: building Tower was skipped (no solid)." both before and after.

The step that turns built geometry into results uses a lambda over `x`, with `x.building` and `x.geometry` repeated through it. A `foreach` that deconstructs the tuple gives both parts their real names. The list is filled at once, as `ToList()` does today, so the work still falls between the same two `progress()` calls. I declare it as a `List<UmiObject>`, which fits because its items already go into `Results` as that type. An exception from `UmiObject.Create` still leaves the method, since neither form catches it.

The loop that publishes into `Results` only needs a braced body. It still assigns through the indexer, so a building simulated a second time replaces its earlier entry instead of throwing as `Add` would. I do not want to rebuild the dictionary there, because entries from previous runs survive today, and the coloring code looks buildings up in it by id.

The window ratio line hides a small decision that deserves to be seen. It puts four nullable ratios in an array and averages them with `x ?? 0`. With 0.4 to the east, nothing to the north, and 0.2 to the south and west, the result is 0.8 divided by 4, which is 0.2. The shorter `Average()` on nullable values would skip the missing one and give about 0.267. So the conversion is not noise to be tidied away: I list the four sides one per line, keep the zero explicitly, and add a comment saying what it means.

The `result.Build` call is the densest place. It nests `AsSolidBrep()`, the `Value` of the requested floor-to-floor distance and four `Assembly` calls among plain variables, and the arguments are positional. Named arguments would be the obvious remedy, but the parameter names of `EBuilding.Build` would have to be checked first, and the call would then depend on them. Locals named after what they hold, with one argument per line, give most of the benefit without that dependency. The repeated `slab` also becomes plainly deliberate.

Order matters in that place, because the first exception decides what the user reads in the skip message. I compute the solid, the floor height, the facade, the ground, the roof and the partition in the same sequence in which the arguments are evaluated now. A building with no requested floor-to-floor distance therefore still fails on `Value` before any of those four assemblies is made. Creating the `EBuilding` and reading `c.PartitionRatio` now come after those locals, which would matter only if one of them threw; that is unlikely for a bare constructor and a ratio.

The two `UmiDataSeries` initializers are worth spreading over lines for the same reason. The floor area series has a single value, units of "m2" and no `Resolution`, while the cumulative one sets "Yearly". Laid out property by property, that difference is visible at a glance. I leave `Resolution` unset on the floor area, because filling it in would change what is stored, and the coloring code takes only the first value of that series anyway.

I considered moving these pieces into more helper methods, but most would be used once and would send the reader elsewhere for two lines of code. Blocks and well-chosen locals are enough. The signature of `Simulate` has no reason to move, since the form that runs the simulation passes it a context and a progress callback and uses the returned `Result`.

A test should pin the behavior that a careless rewrite would lose. One check feeds the accumulation a known yearly function and expects 10, 12, 14 at the start. Another gives a building one missing ratio and expects the missing side to count as zero. A third runs one good and one failing building and expects a stored result for the first, the skip message for the second, and success overall. The last two probably need a Rhino session, so they may have to be done by hand.

@@ -49,18 +49,34 @@
             var built = new List<(IUmiBuilding building, EBuilding geometry)>();
             foreach (var building in buildings)
             {
-                try { built.Add((building, Build(building))); }
-                catch (Exception e) { RhinoApp.WriteLine("Lifecycle: building {0} was skipped ({1}).", building.Name ?? building.Id.ToString(), e.Message); }
+                try
+                {
+                    var geometry = Build(building);
+                    built.Add((building, geometry));
+                }
+                catch (Exception e)
+                {
+                    var label = building.Name ?? building.Id.ToString();
+                    RhinoApp.WriteLine("Lifecycle: building {0} was skipped ({1}).", label, e.Message);
+                }
             }
             progress();
 
-            var results = built.Select(x => UmiObject.Create(x.building.Name, x.building.Id.ToString(), Series(x.geometry))).ToList();
+            var results = new List<UmiObject>();
+            foreach (var (building, geometry) in built)
+            {
+                var id = building.Id.ToString();
+                results.Add(UmiObject.Create(building.Name, id, Series(geometry)));
+            }
             progress();
 
             context.StoreObjects(results.ToList<IUmiObject>());
             progress();
 
-            foreach (var result in results) Results[result.Id] = result;
+            foreach (var result in results)
+            {
+                Results[result.Id] = result;
+            }
             progress();
 
             return results.Any() ? Result.Success : Result.Failure;
@@ -74,16 +90,42 @@
         {
             var template = building.Template;
             var c = template.Perimeter.Constructions;
-            var wwr = new[] { building.WindowToWallRatioE, building.WindowToWallRatioN, building.WindowToWallRatioS, building.WindowToWallRatioW }.Average(x => x ?? 0);
+            var ratios = new[]
+            {
+                building.WindowToWallRatioE,
+                building.WindowToWallRatioN,
+                building.WindowToWallRatioS,
+                building.WindowToWallRatioW
+            };
+            // A side without a ratio counts as 0 in the average; it is not left out.
+            var wwr = ratios.Average(ratio => ratio ?? 0);
             var slab = Assembly(c.Slab);
             var structure = new EStructureAssembly();
             structure.FromSLTemplate(template.Structure);
             var windows = new EMaterialAssembly();
             windows.FromSLTemplate(template.Windows.Construction);
 
+            var solid = building.Geometry.AsSolidBrep();
+            var floorHeight = building.FloorToFloorDistanceRequested.Value;
+            var facade = Assembly(c.Facade);
+            var ground = Assembly(c.Ground);
+            var roof = Assembly(c.Roof);
+            var partition = Assembly(c.Partition);
+
             var result = new EBuilding();
-            result.Build(building.Geometry.AsSolidBrep(), building.FloorToFloorDistanceRequested.Value, wwr, c.PartitionRatio,
-                Assembly(c.Facade), Assembly(c.Ground), Assembly(c.Roof), slab, slab, windows, structure, Assembly(c.Partition));
+            result.Build(
+                solid,
+                floorHeight,
+                wwr,
+                c.PartitionRatio,
+                facade,
+                ground,
+                roof,
+                slab,
+                slab,
+                windows,
+                structure,
+                partition);
             return result;
         }
 
@@ -96,7 +138,12 @@
 
         private static IEnumerable<UmiDataSeries> Series(EBuilding b)
         {
-            yield return new UmiDataSeries { Name = FloorArea, Data = new[] { b.FloorArea }, Units = "m2" };
+            yield return new UmiDataSeries
+            {
+                Name = FloorArea,
+                Data = new[] { b.FloorArea },
+                Units = "m2"
+            };
             yield return Cumulative(FacadeEnergy, "kWh", b.FacEenergyAtYear);
             yield return Cumulative(WindowEnergy, "kWh", b.WinEenergyAtYear);
             yield return Cumulative(BuildingEnergy, "kWh", b.GetEenergyAtYearLST);
@@ -109,8 +156,19 @@
         {
             var data = new double[Years];
             double sum = 0;
-            for (var year = 0; year < Years; year++) data[year] = sum += atYear(year);
-            return new UmiDataSeries { Name = name, Data = data, Units = units, Resolution = "Yearly" };
+            for (var year = 0; year < Years; year++)
+            {
+                sum += atYear(year);
+                data[year] = sum;
+            }
+
+            return new UmiDataSeries
+            {
+                Name = name,
+                Data = data,
+                Units = units,
+                Resolution = "Yearly"
+            };
         }
     }
 }
